When an EtherCAT save, single or all, is refused because slaves share an alias address, the warning lists only the duplicated addresses. On a bus with many slaves the user then has to open each one to find which ones hold the value. The warning should also say which slaves share each address, identified by their ModbusID, for example "5 (#1, #3)". Both saves should show the same text. What counts as a duplicate, the rest of the message, and the refusal to save should stay as they are.

Both EtherCAT save paths look for alias addresses that more than one child holds, and both stop when they find any. The query in each groups the children by AliasAddress, keeps groups with more than one member, and then selects only g.Key. That last step is where the useful information goes: the group still knows its children, but the resulting List<ushort> holds bare numbers.

The message is built from that list, joined with ", " between MessageInfo_111 and MessageInfo_112. So the user learns that an address is used twice, but not by whom. The refusal itself is right, since two slaves with one nonzero alias cannot be told apart by it, but the warning leaves the user to search the bus by hand before the save can go ahead.

Take five children with ModbusID 1 to 5 and aliases 5, 5, 0, 0 and 7. Under the present lines the middle part of the warning is "5". Under the new lines it is "5 (#1, #2)". The two zero aliases are ignored in both cases, and the 7 is held by one child only, so it is not mentioned either way.

A second example shows why the gap grows with the bus. With children 1 to 4 holding 5, 7, 5 and 7, the present text is "5, 7", which says nothing about how the four slaves pair up. The new text is "5 (#1, #3), 7 (#2, #4)". GroupBy yields groups in the order in which their keys first appear and keeps the members of each in source order, so the output follows the order of _NemoSeriesBusChildList and needs no extra sorting.

I choose ModbusID as the label because it is a short identifier that each child already carries. The child's name would be friendlier at first sight, but several slaves of the same module type probably have the same name, and then the warning would again fail to tell them apart. ModbusID is text, so it goes into the string without conversion.

The numbers inside the brackets need to be distinguishable from the alias in front of them. A word such as "slave" would have to be translated, because the surrounding texts come from m_LocalMessage_Model, and I do not want a hard-coded English word inside a localised sentence. A "#" before each ModbusID is neutral in every language and makes it clear enough that these are slave numbers and not further addresses.

The two save paths hold almost the same query and exactly the same message box. Changing the projection in both would work, but then the format lives in two places and can drift. I prefer one helper that produces the descriptions and a second that shows the warning and tells the caller whether to stop. Each save path then asks one question and returns false when the answer is yes, as it does today.

The one difference between the two queries is the null handling. The single save skips null children and children without a model, whereas the save of all children has no such guards because its loop has already returned false for them. The shared query keeps the guards. For the save of all children they can never exclude anything after that loop, so its result is the same. The comment above the loop says that the query needs no guards because of it, which no longer describes the code well, so I reword it.

The order of steps matters and stays put. The alias check still runs before ShowSplashScreen and DisableAllControl, so a refused save leaves no splash open and no control disabled. The dialog keeps MessageInfo_6 as its caption, the OK button and the warning icon. The return value on a duplicate is still false, so whatever the callers do with a failed save continues as before. The method names stay too; EtherCAT_Mode_SaveAll in particular is also mentioned elsewhere in the program.

Some cases deserve a thought. An alias without a value or with the value 0 is still left out, so any number of unconfigured slaves may be saved. Three slaves on one address give a single entry with three numbers, such as "9 (#2, #4, #6)". If a child had an empty ModbusID, the entry would show a lone "#", which is ugly but still correct about the count; I expect that field to be filled for every slave on the bus, so I add no fallback for it.

The text does get longer when many slaves share addresses. I considered a line break per address, but MessageInfo_111 and MessageInfo_112 frame the list as part of a sentence, and how those texts read in each language still has to be checked before anyone changes the layout. Keeping ", " between the entries preserves the present shape, and the brackets keep the groups readable. I also extend the overview comment at the top, because it speaks of validating only the selected child or every child and says nothing of the alias check.

A test should pin the description list more than the dialog. The useful inputs are the two buses above, a bus where all aliases are 0 or missing, which must give an empty list and no warning, and a bus with a null child or a child without a model, which the query must skip. Beyond that, it is worth confirming that both saves give the same text for the same bus, and that neither starts the background worker when a duplicate exists.

@@ -5,7 +5,8 @@
  * the user agrees, it reloads the settings before asking the device to RUN. SystemStop asks for
  * STOP and reloads the settings when IsReadCouplerSettings is false; EtherCAT_ModuleSettingsLoad
  * sets or clears that flag. The save paths first validate the selected child, or every child, then
- * disable the controls, set m_CurrentProcessTag and start m_BackgroundWorker.
+ * disable the controls, set m_CurrentProcessTag and start m_BackgroundWorker. Both EtherCAT saves
+ * also refuse alias addresses shared by several children, and the warning names those children.
  */
 using System;
 using System.Collections.Generic;
@@ -490,29 +491,49 @@
 
         #region EtherCAT 模式存檔
 
+        /// <summary>
+        /// Describes each alias address shared by more than one child, followed by the ModbusID of
+        /// every child that holds it. Null children, children without a model and a zero alias are
+        /// ignored, so any number of children may hold 0.
+        /// </summary>
+        private List<string> GetDuplicateAliasDescriptions() {
+            // For example, ModbusIDs 1 to 5 with aliases 5, 5, 0, 0, 7 give ["5 (#1, #2)"].
+            return _NemoSeriesBusChildList
+                .Where(c => c != null && c.CurrentNemoModel != null && c.CurrentNemoModel.AliasAddress.HasValue && c.CurrentNemoModel.AliasAddress.Value != 0)
+                .GroupBy(c => c.CurrentNemoModel.AliasAddress.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(c => "#" + c.ModbusID)) + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a warning when children share an alias address. Returns true when the warning was
+        /// shown and the save must be abandoned.
+        /// </summary>
+        private bool WarnDuplicateAliasAddresses() {
+            List<string> duplicateAliasDescriptions = GetDuplicateAliasDescriptions();
+
+            if (!duplicateAliasDescriptions.Any()) {
+                return false;
+            }
+
+            // The descriptions are joined with ", " between MessageInfo_111 and MessageInfo_112.
+            ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + string.Join(", ", duplicateAliasDescriptions) + m_LocalMessage_Model.MessageInfo_112,
+                m_LocalMessage_Model.MessageInfo_6,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
         private bool EtherCAT_Mode_Save() {
             NemoSeriesBusChild nemoSeriesBus_Slave = _NemoSeriesBusChildList.Find(m => m.ID == FmMain.CurrentOnlineGUID);
             if (nemoSeriesBus_Slave.CurrentNemoModel == null) {
                 return false; // 提前返回，避免在 null 對象上操作
             }
 
-            // Collects alias addresses shared by more than one child. Null children, children
-            // without a model and a zero alias are ignored, so any number of children may hold 0.
-            // For example, aliases 5, 5, 0, 0, 7 give [5].
-            List<ushort> duplicateAliasAddresses = _NemoSeriesBusChildList
-                .Where(c => c != null && c.CurrentNemoModel != null && (c .CurrentNemoModel.AliasAddress.HasValue) && c.CurrentNemoModel.AliasAddress.Value != 0)
-                .GroupBy(c => c.CurrentNemoModel.AliasAddress.Value)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-
-            // The duplicates are joined with ", " between MessageInfo_111 and MessageInfo_112, and
-            // the save is abandoned before any control is disabled.
-            if (duplicateAliasAddresses.Any()) {
-                ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + string.Join(", ", duplicateAliasAddresses) + m_LocalMessage_Model.MessageInfo_112,
-                    m_LocalMessage_Model.MessageInfo_6,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // All children are checked, not only the selected one, and the save is abandoned
+            // before any control is disabled.
+            if (WarnDuplicateAliasAddresses()) {
                 return false;
             }
             // The Uploading splash opened here is not closed by this method.
@@ -539,28 +560,16 @@
         }
 
         private bool EtherCAT_Mode_SaveAll() {
-            // A single null child or missing model aborts the whole save. Because this check runs
-            // first, the duplicate query below needs no null guards.
+            // A single null child or missing model aborts the whole save, before the alias
+            // addresses are compared.
             foreach (NemoSeriesBusChild n in _NemoSeriesBusChildList) {
                 if (n == null || (n.CurrentNemoModel == null)) {
                     return false; // 若資料錯誤則提前返回
                 }
             }
 
-            // The same duplicate rule as the single save, applied across all children, with zero
-            // aliases excluded.
-            List<ushort> duplicateAliasAddresses = _NemoSeriesBusChildList
-                .Where(c => (c.CurrentNemoModel.AliasAddress.HasValue) && c.CurrentNemoModel.AliasAddress.Value != 0)
-                .GroupBy(c => c.CurrentNemoModel.AliasAddress.Value)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-
-            if (duplicateAliasAddresses.Any()) {
-                ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + string.Join(", ", duplicateAliasAddresses) + m_LocalMessage_Model.MessageInfo_112,
-                    m_LocalMessage_Model.MessageInfo_6,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            // The same duplicate rule and the same warning as the single save.
+            if (WarnDuplicateAliasAddresses()) {
                 return false;
             }
 
